The Schedule ES statement for entities that do not fit on the form lists each entity with its amount, but it ends at the last entity without a total. Anyone checking the return has to add the amounts by hand. Please close that statement with a TOTAL line holding the sum of the listed amounts, aligned with the entity rows. The entity rows themselves must stay as they are.

When `dtschdet` has more than two rows, the rows from index 2 on go to a statement. The loop adds each row's `streamt` to `wi_pass_othr_ent`, builds a line from name, FEIN and amount, and adds it to `mstrcolSTStmtContent`. `GenerateStmt` runs straight after the loop, so the last entity is the last thing on the statement. The sum exists in the code, but the statement never shows it.

I want the total to be the sum of exactly the lines above it, so I keep a separate `dbStmtTot` that starts at 0 inside the `Rows.Count > 2` branch. Reusing `wi_pass_othr_ent` would be shorter, but it is a running sum that this branch only adds to and does not reset. If it ever came in with a value, the statement would not add up. When it starts at 0, both sums are equal, because they take the same `streamt` values in the same order. Whether it always starts at 0 still has to be checked, but the statement total does not depend on it.

The total has to line up with the rows, and the row layout is three `FormatStmtContent` calls with widths 30, 25 and 15, plus a leading space before the amount. Copying those calls for the total would leave two layouts to keep in step. I therefore move them into a private method, `FormatSchESStmtLine`, which both the entity rows and the total use. The calls and their arguments stay the same, so each entity line comes out as it does today. The total passes "TOTAL" as the name and an empty FEIN. An entity without a FEIN probably reaches these helpers as an empty string already, so this should be no new case for them.

Take four entities, where the two overflow rows have amounts 50 and 75. Today the statement holds the title, the header and two entity lines, four lines in all. With the change a fifth line follows, with TOTAL in the name column and 125 in the amount column. With three entities and one overflow row of 50, the total line shows 50. That repeats the single amount, but I prefer every statement to end the same way over a special case for one row. With two entities or fewer the branch is not entered, so there is neither a statement nor a total.

The comment above the branch describes the statement line by line, so it has to mention the closing total as well. A test should pin down the content handed to `GenerateStmt` for three and four entities: the entity lines unchanged, exactly one TOTAL line at the end, and its amount equal to the sum of the overflow rows only, without the first two entities. It should also confirm that `wi_pass_othr_ent` grows by the same sum as before.

@@ -23,6 +23,17 @@
 
 
         #endregion
+
+        // Builds one line of the Schedule ES entity statement: name, FEIN and amount, padded to
+        // widths 30, 25 and 15. The entity rows and the total line both use it, so their columns
+        // line up.
+        private string FormatSchESStmtLine(string strName, string strFein, double dbAmount)
+        {
+            string strLine = FormatStmtContent(SetStmLineData(strName, 25), 30);
+            strLine += FormatStmtContent(SetStmLineData(strFein, 25), 25);
+            strLine += FormatStmtContent(" " + SetStmLineData(dbAmount.ToString(), 15), 15);
+            return strLine;
+        }
 
         public void ShowWIScheduleES()
         {
@@ -114,10 +125,13 @@
                     intLn -= 56;
                 }
 
-                // Rows from index 2 on go to a statement: a title line, a header line, then one
-                // line per row with fields padded to widths 30, 25 and 15.
+                // Rows from index 2 on go to a statement: a title line, a header line, one line
+                // per row with fields padded to widths 30, 25 and 15, then a total line.
                 if (dtschdet.Rows.Count > 2)
                 {
+                    // Sums only the rows listed on this statement.
+                    double dbStmtTot = 0;
+
                     string strstmt = FormatStmtContent("SCHEDULE ES EMPLOYEE COLLEGE SAVINGS ACCOUNT CONTRIBUTION CREDIT", 587);
                     mstrcolSTStmtContent.Add(strstmt);
 
@@ -138,12 +152,11 @@
                         // Statement rows add to wi_pass_othr_ent instead of dbCSATot.
                         wi_pass_othr_ent += streamt;
 
-                        strstmt = "";
-                        strstmt = FormatStmtContent(SetStmLineData(strename, 25), 30);
-                        strstmt += FormatStmtContent(SetStmLineData(strefein, 25), 25);
-                        strstmt += FormatStmtContent(" " + SetStmLineData(streamt.ToString(), 15), 15);
-                        mstrcolSTStmtContent.Add(strstmt);
+                        dbStmtTot += streamt;
+                        mstrcolSTStmtContent.Add(FormatSchESStmtLine(strename, strefein, streamt));
                     }
+                    // The total has no FEIN, so that column stays blank.
+                    mstrcolSTStmtContent.Add(FormatSchESStmtLine("TOTAL", "", dbStmtTot));
                     GenerateStmt(mstrcolSTStmtContent, false);
                     // The shared collection is cleared after the statement is generated, so the
                     // next statement starts empty.
